Queries against table storage can only ever return the first page of results. The service splits large or slow query results into pages. It also does this for table listings. When it does, it hands back continuation values in the response headers. Neither the table listing builder nor the filtered entity query builder can pass those values back. Callers silently see a truncated result set with no way to fetch the rest. The listing and filtered query requests should be able to resume from a previous response's continuation values. Requests built without continuation values must stay exactly as they are today.

The class builds signed GET requests for table storage and returns them unsent. BuildQueryTablesRequest always requests "Tables" with no query string. BuildGetEntityFilterRequest assembles "tableName()?" followed by optional $filter, $top and $select, and joins them with "&" only when something already follows the "?". In both methods only the resource part is handed to CreateAuthorizationHeader, and the query string is never signed.

That design already leaves room for extra query options. The gap is that there is no way to add the ones paging needs. Table storage returns at most one page per query. The rest is signalled through continuation headers: a next table name for listings, and a next partition key and next row key for entity queries. The caller is expected to echo these back as NextTableName, NextPartitionKey and NextRowKey in the query string of the following request. With the present signatures a caller cannot do that short of building the URI by hand. Building it by hand would also mean rebuilding the signing, so every query is effectively limited to its first page.

I want both builders to accept the continuation values. Existing callers pass four arguments, for example BuildGetEntityFilterRequest(TableName, query, "", ""), or no arguments to BuildQueryTablesRequest. They must compile unchanged and get byte-for-byte the same request. So I keep the existing signatures and make them delegate to new overloads with extra parameters: one nextTableName parameter for the listing, and nextPartitionKey plus nextRowKey for the filter query. The old entry points pass null. Every new append is guarded by string.IsNullOrEmpty, so null adds nothing and the resulting URI is identical to today's.

I considered optional parameters instead of overloads. Adding optional parameters to a public method changes its binary signature, and other assemblies call these methods. Explicit overloads keep the existing methods in place and match how the class already offers two constructors. I also considered asking callers to smuggle the tokens in through filterText. That would force them to know the "&" joining rules and to escape opaque tokens themselves. It would also make a filter of "" followed by a token produce "?&NextPartitionKey=…", which the current joining logic is built to avoid.

For the entity query, the continuation options go after $select. They use the same "last character is '?'" test to decide whether to prepend "&", so the joining behaviour stays uniform. With table "Users", empty filter, top "5", empty select and no tokens, the request is "Users()?$top=5", the same as now. With nextPartitionKey "abc" and nextRowKey "def" it becomes "Users()?$top=5&NextPartitionKey=abc&NextRowKey=def". With every option empty and only the tokens supplied, it becomes "Users()?NextPartitionKey=abc&NextRowKey=def", with no stray "&". With everything empty, the bare trailing "?" is still left as before. The comment describing that case says "all three". It needs to say every option instead, since there are now five.

The two keys are appended independently. The service may return a next partition key without a next row key, so each is added only when non-empty. Unlike filterText, which callers already pass percent-escaped (for instance "Score%20gt%20150"), the tokens come straight from response headers and are opaque. I run them through System.Uri.EscapeDataString, the same escaping BuildGetEntityRequest already applies to key values. That way any character outside the unescaped set reaches the service encoded rather than breaking the query string.

For the listing, resource stays "Tables" and is still what gets signed. A separate requestString starts as resource and gains "?NextTableName=" plus the escaped token only when one is given. The URI is built from requestString. Without a token the URI is TableEndPoint + "Tables", exactly as now.

Signing is unaffected in both methods. The authorization header is still computed from resource alone, and the continuation parameters live in the query string, which this class never signs. The existing comment stating that only resource is signed therefore stays true. The file header comment lists what the class can build and promises that query strings are not signed. It gains a sentence saying that listing and querying can resume from continuation values, so it keeps describing the class accurately.

Tests should pin down four things. The parameterless and four-argument builders still yield the same RequestUri as before. A token-only entity query has no "&" directly after the "?". A nextPartitionKey with an empty nextRowKey adds just the one parameter. The Authorization header is the same with and without tokens for the same date. An integration test against a table with more rows than $top can then follow the continuation headers and collect the remaining rows.

@@ -1,6 +1,8 @@
 /*
  * Builds signed HttpWebRequest objects for table storage: listing tables, querying entities with
- * OData options, fetching one entity by its keys, and inserting one entity. Each method signs only
+ * OData options, fetching one entity by its keys, and inserting one entity. Listing and querying
+ * can resume from the continuation values (NextTableName, NextPartitionKey, NextRowKey) that a
+ * previous response returned in its x-ms-continuation-* headers. Each method signs only
  * the resource path (the table name plus any parentheses) and never the query string. Signing goes
  * through a StorageRESTUtilities created with IsTableStorage true. Every request asks for JSON
  * with minimal metadata. The read requests are returned unsent. The insert request already has its
@@ -48,13 +50,31 @@
 		/// <returns>The query tables request.</returns>
 		public HttpWebRequest BuildQueryTablesRequest()
 		{
+			return BuildQueryTablesRequest(null);
+		}
+
+		/// <summary>
+		/// テーブル一覧取得 (continuation). nextTableName is the x-ms-continuation-NextTableName
+		/// value of the previous response; null or empty requests the first page.
+		/// </summary>
+		/// <returns>The query tables request.</returns>
+		public HttpWebRequest BuildQueryTablesRequest(string nextTableName)
+		{
 			// Signed as "/account/Tables"; the URL concatenation needs TableEndPoint to end with
 			// "/".
 			var resource = string.Format(@"{0}", "Tables");
+			var requestString = resource;
+
+			if (!string.IsNullOrEmpty (nextTableName)) 
+			{
+				// The continuation value is only requested, never signed.
+				requestString += string.Format (@"?NextTableName={0}", System.Uri.EscapeDataString (nextTableName));
+			}
+
 			var requestDateTime = System.DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture);
 			var authHeader = restUtilities.CreateAuthorizationHeader("GET", resource, requestDateTime);
 
-			var httpRequest = (HttpWebRequest)WebRequest.Create(new System.Uri(restUtilities.TableEndPoint + resource));
+			var httpRequest = (HttpWebRequest)WebRequest.Create(new System.Uri(restUtilities.TableEndPoint + requestString));
 			httpRequest.Method = "GET";
 			httpRequest.ContentLength = 0;
 			httpRequest.Headers.Add("x-ms-date", requestDateTime);
@@ -74,6 +94,21 @@
 			string topText,
 			string selectText)
 		{
+			return BuildGetEntityFilterRequest(tableName, filterText, topText, selectText, null, null);
+		}
+
+		/// <summary>
+		/// nextPartitionKey and nextRowKey are the x-ms-continuation-NextPartitionKey and
+		/// x-ms-continuation-NextRowKey values of the previous response; null or empty values are
+		/// left out, so passing both as null requests the first page.
+		/// </summary>
+		public HttpWebRequest BuildGetEntityFilterRequest(string tableName,
+			string filterText,
+			string topText,
+			string selectText,
+			string nextPartitionKey,
+			string nextRowKey)
+		{
 			// The "()" suffix addresses the table's entity set; for example, "Users" is signed as
 			// "/account/Users()".
 			var resource = string.Format(@"{0}()", tableName);
@@ -91,7 +126,7 @@
 			{
 				// A "&" is added only when something already follows the "?". For example, an
 				// empty filter, top "5" and select "Name" give "Users()?$top=5&$select=Name". With
-				// all three empty, a bare trailing "?" is left.
+				// every option empty, a bare trailing "?" is left.
 				if (finalRequestString.LastIndexOf ('?') != finalRequestString.Length - 1) 
 				{
 					finalRequestString += "&";
@@ -109,6 +144,29 @@
 				}
 
 				finalRequestString += string.Format (@"$select={0}", selectText);
+			}
+
+			// Continuation values come straight from response headers, so unlike filterText they
+			// are escaped here. Each one is added on its own, because the service may return a
+			// next partition key without a next row key.
+			if (!string.IsNullOrEmpty (nextPartitionKey)) 
+			{
+				if (finalRequestString.LastIndexOf ('?') != finalRequestString.Length - 1) 
+				{
+					finalRequestString += "&";
+				}
+
+				finalRequestString += string.Format (@"NextPartitionKey={0}", System.Uri.EscapeDataString (nextPartitionKey));
+			}
+
+			if (!string.IsNullOrEmpty (nextRowKey)) 
+			{
+				if (finalRequestString.LastIndexOf ('?') != finalRequestString.Length - 1) 
+				{
+					finalRequestString += "&";
+				}
+
+				finalRequestString += string.Format (@"NextRowKey={0}", System.Uri.EscapeDataString (nextRowKey));
 			}
 
 
